Pausing the BGM while it is still fading in leaves it quiet for good. If the game is paused partway through a fade-in and then resumed, the track plays on at whatever partial volume it had reached and never climbs to full. A fade-out that is paused and then resumed has the same problem: it stays at the partial volume and the track never stops. Resuming from pause should pick up the fade where it left off and finish it, as if the pause had not happened.

The track moves through five states: none, fade-in, play, fade-out and pause. `pauseBGM` moves any running state to `STATE_PAUSE`. `playBGM()`, the overload without arguments, accepts only `STATE_PAUSE` and always sets `m_state = STATE_PLAY`. `update` changes the volume only in `STATE_FADE_IN` and `STATE_FADE_OUT`, and its default branch does nothing. So any fade that is still running when the track is paused is lost on resume. `m_fadeVolume` stays at the value it had reached, and nothing but a new fade ever moves it again.

Here is a concrete case. `playBGM(2f)` is followed by one second of updates, so `m_fadeVolume` is 0.5 and the source volume is `m_masterVolume * 0.5`. Then come `pauseBGM()` and `playBGM()`. Today the state becomes `STATE_PLAY`, `update` skips it, and the track stays at half volume until someone starts a new one. With the fix, the state returns to `STATE_FADE_IN`. The volume goes on rising by 0.5 per second and reaches full one second later, which is exactly when the fade would have ended without the pause.

Fade-out has the same flaw. Suppose the track is paused at 0.4 on its way down and then resumed. Today it plays on at 0.4 in `STATE_PLAY` and never reaches the `Stop()` call in the fade-out branch of `update`. With the fix, the fade-out continues, reaches 0, stops the source and falls to `STATE_NONE`. The sound manager skips resuming any player whose `hadFadeOut()` is true, so in practice this path barely comes up today. It is still the correct behaviour for the class, and it comes free with the same fix.

The cause is plain: the pause throws away what the track was doing. I will keep one extra field, `m_pausedState`, which records `m_state` at the moment `pauseBGM` accepts the call. Resuming restores that value instead of hard-coding `STATE_PLAY`. `m_fadeVolume` and `m_fadeTime` are not touched while paused. `update` skips the paused state, so time spent paused does not count against the fade, and the fade resumes from the exact same point. That matches the comment on `updateVolume` that the fade keeps its shape.

I considered an alternative: when pausing mid fade-in, jump `m_fadeVolume` straight to 1 so that resuming into `STATE_PLAY` is at least correct in the end. That would make the track audibly louder the moment it resumes, and it does nothing for fade-out. Restoring the saved state is simpler and correct for both fades. It also keeps `STATE_PLAY` unchanged for a track that was simply playing.

Some edge cases. `pauseBGM` still returns early in `STATE_NONE` and `STATE_PAUSE`, so a second pause cannot overwrite the saved state with `STATE_PAUSE`. The saved value is therefore always one of fade-in, play or fade-out. `stopBGM` on a paused track still stops at once through its else branch, as its comment says. I will also reset `m_pausedState` to `STATE_NONE` there, so no stale value outlives the pause it belongs to. `playBGM(float)` sets the state itself and never reads the saved value, so starting a track afresh is unaffected. The guard at the top of `playBGM()` is unchanged, so a stopped or never-started track still cannot be resumed by it.

Callers see no change in signatures or in the no-fade cases. Pause and resume of a track that was in `STATE_PLAY` still ends in `STATE_PLAY` at the same volume. The only visible difference is that a fade interrupted by a pause now finishes after the resume. The doc comments on `playBGM()` and `pauseBGM` will say this, since the old summary on `playBGM()` implied a plain return to playing.

A test should cover three cases. First, pause at a fade-in volume of 0.5 with fade time 2, resume, and advance one more second; the volume should equal the master volume. Second, pause mid fade-out, resume, and advance until the fade volume reaches 0; the player should be back in the stopped state, so a further `playBGM()` does nothing. Third, pause and resume from plain play should leave the volume at master and the state at play. It is also worth checking that `stopBGM(0)` on a paused track still stops it immediately.

@@ -19,6 +19,7 @@
 	private float m_fadeVolume = 1.0f;		// フェード分の音量
 	private float m_masterVolume = 1.0f;	// マスター音量
 	private bool m_fadeOutFlg;				// 止める指示を受けたか
+	private int m_pausedState = STATE_NONE;	// 一時停止前の状態
 
 	#region コンストラクタ
 
@@ -54,7 +55,7 @@
 	#region ファンクション
 
 	/// <summary>
-	/// 一時停止から再開
+	/// 一時停止から再開（フェード中に止めた場合はフェードの続きから）
 	/// </summary>
 	public void playBGM() {
 		// This resumes only from pause. It never starts a stopped track.
@@ -62,7 +63,10 @@
 			return;
 		}
 		m_source.Play();
-		m_state = STATE_PLAY;
+		// Go back to the state the track had when it was paused. A fade cut off by the pause
+		// carries on from the same fade volume instead of freezing at it.
+		m_state = m_pausedState;
+		m_pausedState = STATE_NONE;
 	}
 
 	/// <summary>
@@ -90,12 +94,15 @@
 	}
 
 	/// <summary>
-	/// 一時停止
+	/// 一時停止（フェードの進み具合は再開まで保持）
 	/// </summary>
 	public void pauseBGM() {
 		if (m_state == STATE_NONE || m_state == STATE_PAUSE) {
 			return;
 		}
+		// Remember what the track was doing. update() skips a paused track, so the fade volume
+		// holds still until playBGM() brings this state back.
+		m_pausedState = m_state;
 		m_source.Pause();
 		m_state = STATE_PAUSE;
 	}
@@ -113,6 +120,7 @@
 		} else if (m_state != STATE_NONE) {
 			m_source.Stop();
 			m_state = STATE_NONE;
+			m_pausedState = STATE_NONE;
 		}
 	}
 
